When a plan that already has a patient recall is saved with a different one, the plan moves to the new recall and the old one stays behind. Nothing on the plan points to it any more, yet it still counts as a live recall for the patient. Today the old recall goes away only when the save carries no recall at all.

Saving a plan with a replacement recall should also remove the recall it replaces. If that removal fails, the save should fail with that result and leave the plan's fields untouched. Saving the same recall again, or dropping it, should behave as it does now.

The recall step in ApplyCommand has two branches, and only one of them looks at what the plan already links to. When the command carries a recall, the code saves it, returns a failed result if there is one, and keeps the id from the service in recallId. When the command carries no recall, the else branch reads entity.RecallId and deletes that recall if the id is present and not Guid.Empty. The stored id is never consulted in the first branch.

That leaves a gap whenever the saved recall is not the one the plan had. Further down, entity.RecallId is overwritten with recallId whatever it held before. If the old value was a different recall, the plan's only reference to it disappears while the recall itself survives. The else branch shows that the intent is for a recall to go when its plan lets go of it; replacing a recall is simply a second way of letting go that nobody handles.

Take a plan whose stored RecallId is A, and a command whose recall is saved under a new id B. Under the present lines the save succeeds, recallId becomes B, the else branch is skipped, and the plan ends up pointing at B. No delete command is ever issued for A. With the new lines B is saved the same way, then A is compared with B, found to differ, and deleted before the plan's RecallId becomes B.

Now take the same plan with a command that updates A, so the service reports A back. Today nothing is deleted and the plan keeps A. That has to hold afterwards too, and it does: the stored id equals the kept id, so the helper returns success without calling the recall service. This is the case I most want to protect, because getting the comparison wrong here would delete the very recall that has just been saved.

The cleanest way to see the problem is as one question asked after the recall step: which recall will the plan point to, and is the stored one something else? With no recall in the command the answer to the first part is null, and any real stored id differs from null. The old else branch therefore falls out as a special case of the general rule, which is why I replace it rather than add a second delete inside the first branch. Two copies of the delete would invite the two paths to drift apart.

I considered comparing against the id in the incoming recall instead of the id the service returns. The existing comment already says that the plan links to the returned id and not to command.Recall.Id, and that reasoning applies here as well. What matters is what the plan is going to point to, so the comparison has to use the same value that is assigned to entity.RecallId. Anything else could delete a recall that the plan still links to, or leave one behind.

That choice also settles the order. The returned id exists only after the save, so the delete has to follow it. It is the better order anyway: if saving the replacement fails, the early return happens before the stored recall has been touched. One thing to check is whether the recall service refuses a new recall while the old one still exists, for instance through a rule about duplicates. I have no sign of such a rule, but it would surface as a failed save, as it would today.

The delete also has to come before the plan fields are copied. The helper reads entity.RecallId, and once that property holds the new id the old one is gone. Keeping the call ahead of the assignments also preserves the present promise that a failed recall step leaves every plan field as it was. If the delete fails, ApplyCommand returns that result directly, just as the else branch does now.

A failed delete after a successful save does leave the replacement recall written by the service at that moment. ApplyCommand is probably run inside a transaction that is abandoned on a failed result, in which case both go together, and the recall commands already carry the plan command's TransactionId. I would confirm that before relying on it. I do not want to swallow the failure, because reporting success with a stray recall left over is exactly the situation this is meant to end.

There is one consequence that callers can notice. If a plan holds the id of a recall that has already been deleted by some other route, replacing it succeeds today because the stored id is ignored. Afterwards the outcome depends on how DeletePatientRecall treats an id it does not find. Dropping the recall from such a plan already runs into the same question, so the two paths become consistent, but the behaviour of that service on a missing recall is still worth checking.

Another assumption is that a recall belongs to one plan. If two plans could share a recall, replacing it on one would remove it from the other. The present code already makes that assumption when a command has no recall, since it deletes without asking who else refers to the id, so I am extending an existing rule and not inventing one. A null or Guid.Empty stored id still means there is nothing to delete, which covers new plans and plans that never had a recall.

In terms of shape, I put the decision in a small static method, IsRecallLeftBehind, and the delete itself in DeleteRecallLeftBehind. The first takes just the two ids and states the rule in one place. The second builds the same delete command as before and hands back the service's result. ApplyCommand then reads as save, clean up, copy. Several comments need to follow, including the file's opening summary, because it describes deletion as something that happens only for a missing recall.

Tests should pin down the calls to the recall service as well as the final link. Stored A with a returned B should give exactly one delete for A, after the save, and a plan pointing at B. Stored A with a returned A should give no delete. Stored A with no recall should delete A and leave RecallId null. A null or Guid.Empty stored id should never cause a delete. Finally, a failed save should issue no delete, and a failed delete of A should come back as the result with RecallId still A and the other plan fields unchanged.

@@ -2,8 +2,9 @@
  * Saves a plan and keeps its linked patient recall in step with it. SavePlan creates a new plan
  * when the incoming id is Guid.Empty and otherwise loads the stored one, failing at once if none
  * is found. ApplyCommand handles the recall first: a recall in the command is saved through the
- * patient recall service and its returned id kept, while a missing recall causes any stored
- * nonempty RecallId to be deleted. A failed recall save or delete is returned before any plan
+ * patient recall service and its returned id kept. The recall behind a stored nonempty RecallId
+ * is then deleted unless it is the one just kept, so neither a dropped nor a replaced recall
+ * outlives its link to the plan. A failed recall save or delete is returned before any plan
  * field changes. Only after the recall step succeeds are the plan fields copied and the current
  * user stamped.
  */
@@ -63,8 +64,8 @@
 
         private CommandResult ApplyCommand(PlanEntity entity, SavePlanCommand command)
         {
-            // Stays null unless a recall is saved, so a command without a recall clears the plan's
-            // link below.
+            // The recall the plan will point to afterwards. Stays null unless a recall is saved, so
+            // a command without a recall clears the plan's link below and keeps no stored recall.
             Guid? recallId = null;
 
             if (command.Recall != null)
@@ -84,36 +85,26 @@
 
                 var patientRecallResult = _patientRecallEntityService.SavePatientRecall(savePatientRecallCommand);
 
-                // Returning here leaves every plan field unchanged, including the old RecallId.
+                // Returning here leaves every plan field unchanged, including the old RecallId, and
+                // the recall it points to has not been deleted.
                 if (!patientRecallResult.IsSuccess)
                 {
                     return patientRecallResult;
                 }
 
                 // The plan links to the id the recall service reports back, not to
-                // command.Recall.Id.
+                // command.Recall.Id. The same id decides below whether the stored recall stays.
                 recallId = patientRecallResult.Result.Id;
             }
-            else
+
+            // This runs before RecallId is overwritten below; doing the assignment first would lose
+            // the id to delete.
+            var deleteRecallResult = DeleteRecallLeftBehind(entity, command, recallId);
+
+            // As with a failed save, no plan field has changed at this point.
+            if (!deleteRecallResult.IsSuccess)
             {
-                // No recall in the command means the stored one is removed; a null or Guid.Empty
-                // RecallId has nothing to delete.
-                if (entity.RecallId.HasValue)
-                {
-                    if (entity.RecallId.Value != Guid.Empty)
-                    {
-                        // The id is read from the entity before RecallId is overwritten with null
-                        // below; doing the assignment first would lose the id to delete.
-                        var deletePatientRecallCommand = new PatientRecallsCommands.DeletePatientRecallCommand(command.TransactionId) { Id = entity.RecallId.Value };
-
-                        var patientRecallResult = _patientRecallEntityService.DeletePatientRecall(deletePatientRecallCommand);
-
-                        if (!patientRecallResult.IsSuccess)
-                        {
-                            return patientRecallResult;
-                        }
-                    }
-                }
+                return deleteRecallResult;
             }
 
             entity.VisitDiagnosisId = command.Plan.VisitDiagnosisUid;
@@ -123,7 +114,8 @@
             entity.DataXml = command.Plan.DataXml;
             entity.TextXml = command.Plan.TextXml;
             entity.DisplayOrder = command.Plan.DisplayOrder;
-            // Null when the command had no recall, whether or not a delete ran above.
+            // Null when the command had no recall, whether or not a delete ran above. A different
+            // recall that was stored here has been deleted by now.
             entity.RecallId = recallId;
             entity.IsExcluded = command.Plan.IsExcluded;
             entity.SessionIdentifier = command.Plan.SessionIdentifier;
@@ -131,5 +123,37 @@
 
             return CommandResult.Success();
         }
+
+        // Deletes the recall the stored plan points to when the plan is about to let go of it,
+        // either because the command has no recall or because another recall takes its place.
+        // Succeeds without calling the recall service when there is nothing to delete.
+        private CommandResult DeleteRecallLeftBehind(PlanEntity entity, SavePlanCommand command, Guid? keptRecallId)
+        {
+            if (!IsRecallLeftBehind(entity.RecallId, keptRecallId))
+            {
+                return CommandResult.Success();
+            }
+
+            // The delete reuses the plan command's TransactionId, as the recall save does.
+            var deletePatientRecallCommand = new PatientRecallsCommands.DeletePatientRecallCommand(command.TransactionId)
+            {
+                Id = entity.RecallId.Value
+            };
+
+            return _patientRecallEntityService.DeletePatientRecall(deletePatientRecallCommand);
+        }
+
+        private static bool IsRecallLeftBehind(Guid? storedRecallId, Guid? keptRecallId)
+        {
+            // A null or Guid.Empty RecallId points to no recall.
+            if (!storedRecallId.HasValue || storedRecallId.Value == Guid.Empty)
+            {
+                return false;
+            }
+
+            // A kept id of null differs from every stored id, which covers a command without a
+            // recall. Equal ids mean the stored recall was only updated and must stay.
+            return storedRecallId != keptRecallId;
+        }
     }
 }
